The Kitchen Slip - Middle page gives no way back from a mistaken edit. The page keeps nothing of what it loaded, so after a wrong tick or an overwritten text the only clean start is to open the page again and lose every other edit with it. Right-clicking the page should offer to undo all unsaved changes, or those of a single field, with only the changed fields listed by name. Undo should return to the values loaded, or to those last saved once a save has gone through. What gets saved, and how, must stay as it is.

The page has two moments that matter. The constructor asks StoreSettingsUC.LoadHeadersFooters to fill tableKitchenReceiptFields, and SaveSettings hands the same table to StoreSettingsUC.SaveHeadersFooters. Between the two, the comment in SaveSettings is blunt: nothing in this class keeps row values. Whatever the user leaves in the controls is what gets written, and the loaded values are gone as soon as a control is touched.

That is awkward on this page in particular, because each field is a row of several small inputs: a text box, combo boxes and check boxes for its look and whether it shows. A stray tick is easy to make and hard to spot afterwards. The button that opens the page constructs a new Sett_KitchenSlipMiddle for each click and passes it to SettingsForm.ShowPopup, so reopening does give a fresh load, but it also drops every good edit made alongside the bad one.

What I want is a remembered set of values to compare against. Right after the load returns, I walk the direct children of the table and store one value per input control in storedValues: the CheckState for a check box, the Text for a TextBoxKB or ComboBoxKB. Labels give null from ReadValue and are left out, since the user cannot change them.

One alternative is to call LoadHeadersFooters a second time when the user asks to undo. I decide against it for two reasons. It can only refill the whole table, so undoing a single field would be impossible. It would also bring in whatever the setting holds at that moment, which may have been changed elsewhere, and that is a refresh and not an undo. Whether the helper tolerates being run twice on one table would also still have to be checked.

Another alternative is to listen to change events on every input and keep a running record. I prefer to compare on demand. FindChangedRows reads each remembered control when the menu opens and keeps those that differ. This needs no handler per control, and a value changed and then changed back by hand correctly counts as unchanged, which an event record would have to work out separately.

For the way in, I use a ContextMenuStrip and not a new button. The cells of the table and the space around it are laid out by the designer, and a button would have to claim room in that layout. A menu set on panelMain and on the table takes no space. A right-click on a check box or label is passed up to its parent, so it reaches the table's menu. A text box normally keeps its own cut and paste menu, which I consider right and leave alone.

Take a concrete case. A row's text box loads with "Table", a check box in the same row loads ticked, and the user types "Tabel" and clears the tick. Under the present lines both wrong values sit in the table, and SaveSettings writes them. Under the new lines storedValues still holds "Table" and CheckState.Checked, FindChangedRows puts both controls in one list under that row, and the menu offers one entry for it. Choosing the entry writes both values back, and the other rows keep their edits.

The second case is a page nobody has touched. Every comparison is equal, so FindChangedRows returns an empty dictionary, and the menu holds just "Undo all changes", greyed out. I prefer that to showing no menu, because it tells the user that the page has no unsaved changes. It also touches a WinForms quirk: the Opening event arrives already cancelled when the strip has no items, which is so on the first right-click, and so the handler sets Cancel to false after filling it.

Entries need names the user can match to a row. The class summary says that a row is keyed by the Tag of its text box, so DescribeRow uses that Tag and falls back to the row's number, counted from one, when there is no tagged text box. An ampersand in a menu text is read as a shortcut marker, so I double it. Rows come from GetPositionFromControl, which reports the cell a control really occupies, and a SortedDictionary keeps the entries in the order of the rows on the page.

Putting a combo box back has one trap. If it loads with nothing selected, its remembered Text is empty, and assigning an empty string to a WinForms list-only combo leaves the present choice in place when no item is blank. PutBack therefore assigns the text first, and if an empty value has not taken, assigns null, which clears the selection. Trying the empty string first matters, since a list with a real blank item should get that item selected again. I take ComboBoxKB to behave like the standard combo box here, which is probable but still has to be checked.

After a save, the point of reference has to move. If the user saves and then makes another slip, undo should lead to what was just written and not to the older loaded values. SaveSettings therefore calls RememberValues once SaveHeadersFooters has returned. If the helper throws, that line is not reached and undo still leads to the earlier values. If the helper handles a failure internally and returns normally, the reference moves anyway; I still have to check whether it does that.

The save call keeps its four arguments, and storedValues is never passed to it, so the stored setting keeps its format and contents for the same table state. The constructor still takes no parameters and still sets the same heading, so the button that opens the page works as it does now. The strip is created by this class and not by the designer, so I dispose it when the page is disposed.

Several comments become false or too narrow with this and need to follow. The file header calls the table the only state shared between load and save and says only the table is named by the methods; the note on panelMain says that the constructor does not name it; SaveSettings says that no row values are kept. The notes on where a control must sit to be loaded and saved now also apply to undo, and the advice on adding a field should mention that a new kind of input needs support in ReadValue and PutBack.

A test should pin down five things on a constructed page. With no edits, the menu has a single disabled entry. After changing two inputs in one row and one in another, it lists exactly two rows, and undoing the first leaves the second's edit in place. Undoing everything returns all inputs to their loaded values, including a combo that loaded empty. After SaveSettings, the list is empty and a further change is undone to the saved value. Finally, a changed value set back by hand is not listed.

@@ -3,18 +3,23 @@
  * list of entries the other pages in this namespace pass to the SettingsPage constructor. The
  * constructor builds the controls, sets the heading and has StoreSettingsUC.LoadHeadersFooters
  * fill tableKitchenReceiptFields from the stored setting. SaveSettings then hands the same table
- * to StoreSettingsUC.SaveHeadersFooters. The table is the only state the two steps share, so
- * whatever the user leaves in its rows at save time is what gets written. Of the fields below,
- * only tableKitchenReceiptFields is named by this class's methods.
+ * to StoreSettingsUC.SaveHeadersFooters. The table is the only state the two helpers share, so
+ * whatever the user leaves in its rows at save time is what gets written. Beside that, the class
+ * remembers the values last loaded or saved, only so that the right-click menu can put changed
+ * rows back. Of the designer fields below, only tableKitchenReceiptFields and panelMain are named
+ * by this class's methods.
  */
 using ePOS.GUI.AdminPanels.SettingsMgmtUC;
 using ePOS.GUI.Controls.Settings;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace ePOS.GUI.AdminPanels.SupportMgmtUC
 {
     /// <summary>
     /// The fields of the kitchen slip's body (the kitchenreceipt_info setting): one designer row
-    /// per field, keyed by the Tag of its text box, with its look and whether it shows.
+    /// per field, keyed by the Tag of its text box, with its look and whether it shows. A
+    /// right-click menu undoes unsaved changes, for one field or for all of them.
     /// </summary>
     internal partial class Sett_KitchenSlipMiddle : SettingsPage
     {
@@ -24,6 +29,20 @@
         /// this page.
         /// </summary>
         private const string AppsettName = "kitchenreceipt_info";
+
+        /// <summary>
+        /// The value of every input in the table as last loaded or saved: a CheckState for a check
+        /// box, the text for a text or combo box. Undo goes back to these. They are never written
+        /// to the setting.
+        /// </summary>
+        private readonly Dictionary<System.Windows.Forms.Control, object> storedValues =
+            new Dictionary<System.Windows.Forms.Control, object>();
+
+        /// <summary>
+        /// The right-click menu of the page. Its items are rebuilt each time it opens.
+        /// </summary>
+        private readonly System.Windows.Forms.ContextMenuStrip undoMenu =
+            new System.Windows.Forms.ContextMenuStrip();
 
         /// <summary>
         /// Calls SettingsPage's parameterless constructor with no entries, unlike the sibling
@@ -43,6 +62,16 @@
             // changes to the setting made elsewhere are not re-read while the page exists. The
             // trailing true matches the one passed to SaveHeadersFooters.
             StoreSettingsUC.LoadHeadersFooters(AppsettName, tableKitchenReceiptFields, true);
+
+            // Must follow the load, or undo would go back to the designer's values.
+            RememberValues();
+
+            // Set on both, so that a right-click beside the table opens the menu too.
+            undoMenu.Opening += UndoMenu_Opening;
+            panelMain.ContextMenuStrip = undoMenu;
+            tableKitchenReceiptFields.ContextMenuStrip = undoMenu;
+            // The menu is not made by the designer, so the page has to dispose it itself.
+            Disposed += (sender, e) => undoMenu.Dispose();
         }
 
         /// <summary>
@@ -52,21 +81,152 @@
         /// </summary>
         public override void SaveSettings()
         {
-            // Nothing in this class keeps row values between load and save. The helper gets only
-            // the table as it stands at this moment.
+            // The helper gets only the table as it stands at this moment. The values remembered
+            // for undo play no part in what is written.
             StoreSettingsUC.SaveHeadersFooters(null, AppsettName, tableKitchenReceiptFields, true);
-        }
+            // Not reached if the helper throws, so undo then still goes back to the older values.
+            RememberValues();
+        }
+
+        #region Undo
+
+        /// <summary>
+        /// Takes the present value of every input in the table as the one undo goes back to.
+        /// </summary>
+        private void RememberValues()
+        {
+            storedValues.Clear();
+            foreach (System.Windows.Forms.Control control in tableKitchenReceiptFields.Controls)
+            {
+                object value = ReadValue(control);
+                if (value != null)
+                    storedValues[control] = value;
+            }
+        }
+
+        /// <summary>
+        /// The value the user can change in the control, or null for a control that is no input,
+        /// such as a label.
+        /// </summary>
+        private static object ReadValue(System.Windows.Forms.Control control)
+        {
+            var checkBox = control as System.Windows.Forms.CheckBox;
+            if (checkBox != null)
+                return checkBox.CheckState;
+            if (control is GUIs.Keyboard.TextBoxKB || control is GUIs.Keyboard.ComboBoxKB)
+                return control.Text ?? string.Empty;
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the controls their remembered values again.
+        /// </summary>
+        private void PutBack(List<System.Windows.Forms.Control> controls)
+        {
+            foreach (System.Windows.Forms.Control control in controls)
+            {
+                object value = storedValues[control];
+                var checkBox = control as System.Windows.Forms.CheckBox;
+                if (checkBox != null)
+                {
+                    checkBox.CheckState = (System.Windows.Forms.CheckState)value;
+                    continue;
+                }
+
+                var text = (string)value;
+                control.Text = text;
+                // A list-only combo box without a blank item ignores an empty text. Null clears
+                // its selection.
+                if (text.Length == 0 && control.Text.Length > 0)
+                    control.Text = null;
+            }
+        }
+
+        /// <summary>
+        /// The inputs that differ from their remembered values, grouped by table row from top to
+        /// bottom.
+        /// </summary>
+        private SortedDictionary<int, List<System.Windows.Forms.Control>> FindChangedRows()
+        {
+            var rows = new SortedDictionary<int, List<System.Windows.Forms.Control>>();
+            foreach (var stored in storedValues)
+            {
+                if (object.Equals(ReadValue(stored.Key), stored.Value))
+                    continue;
+
+                int row = tableKitchenReceiptFields.GetPositionFromControl(stored.Key).Row;
+                List<System.Windows.Forms.Control> controls;
+                if (!rows.TryGetValue(row, out controls))
+                {
+                    controls = new List<System.Windows.Forms.Control>();
+                    rows.Add(row, controls);
+                }
+                controls.Add(stored.Key);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// The field name of a row, taken from the Tag of its text box, or the row's number if it
+        /// has no tagged text box.
+        /// </summary>
+        private string DescribeRow(int row)
+        {
+            foreach (System.Windows.Forms.Control control in tableKitchenReceiptFields.Controls)
+            {
+                if (control is GUIs.Keyboard.TextBoxKB && control.Tag != null
+                    && tableKitchenReceiptFields.GetPositionFromControl(control).Row == row)
+                {
+                    // A single ampersand would be taken as a shortcut marker by the menu.
+                    return control.Tag.ToString().Replace("&", "&&");
+                }
+            }
+            return "row " + (row + 1);
+        }
+
+        /// <summary>
+        /// Fills the menu with one entry for all changes and one for each changed row.
+        /// </summary>
+        private void UndoMenu_Opening(object sender, CancelEventArgs e)
+        {
+            var changedRows = FindChangedRows();
+            undoMenu.Items.Clear();
+
+            var undoAll = new System.Windows.Forms.ToolStripMenuItem("Undo all changes");
+            undoAll.Enabled = changedRows.Count > 0;
+            undoAll.Click += (s, args) =>
+            {
+                foreach (var controls in changedRows.Values)
+                    PutBack(controls);
+            };
+            undoMenu.Items.Add(undoAll);
+
+            if (changedRows.Count > 0)
+                undoMenu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+            foreach (var changedRow in changedRows)
+            {
+                var controls = changedRow.Value;
+                var undoRow = new System.Windows.Forms.ToolStripMenuItem("Undo " + DescribeRow(changedRow.Key));
+                undoRow.Click += (s, args) => PutBack(controls);
+                undoMenu.Items.Add(undoRow);
+            }
+
+            // The event arrives already cancelled when the menu was empty before this call.
+            e.Cancel = false;
+        }
+
+        #endregion
 
         #region Controls
 
         /// <summary>
-        /// Host panel from the Krypton toolkit, created by the designer. Neither the constructor
-        /// nor SaveSettings names it.
+        /// Host panel from the Krypton toolkit, created by the designer. The constructor names it
+        /// only to give it the undo menu.
         /// </summary>
         private Krypton.Toolkit.KryptonPanel panelMain;
         /// <summary>
         /// The only control passed to both helpers. A field control placed outside this table is
-        /// reached by neither the load nor the save.
+        /// reached by neither the load nor the save, nor by undo.
         /// </summary>
         private System.Windows.Forms.TableLayoutPanel tableKitchenReceiptFields;
         /// <summary>
@@ -93,7 +253,7 @@
         private System.Windows.Forms.CheckBox checkBox213;
         /// <summary>
         /// Declaring a field adds nothing to the form. A control appears only once designer code
-        /// adds it to a container, and it reaches the load and save only from inside
+        /// adds it to a container, and it reaches the load, save and undo only from inside
         /// tableKitchenReceiptFields. The order of these declarations therefore does not set the
         /// order of the rows.
         /// </summary>
@@ -156,7 +316,8 @@
         private System.Windows.Forms.CheckBox checkBox229;
         /// <summary>
         /// Labels are declared among the inputs like every other field here. Only the designer code
-        /// decides which cell each one occupies.
+        /// decides which cell each one occupies. Undo passes over them, as the user cannot change
+        /// them.
         /// </summary>
         private System.Windows.Forms.Label label10;
         private System.Windows.Forms.CheckBox checkBox197;
@@ -191,8 +352,8 @@
         private System.Windows.Forms.CheckBox checkBox177;
         /// <summary>
         /// The one combo box with a descriptive name. Like the others, it is not named by the
-        /// constructor or SaveSettings, so its value is covered by the load and save only if it
-        /// sits inside tableKitchenReceiptFields.
+        /// constructor or SaveSettings, so its value is covered by the load, save and undo only if
+        /// it sits inside tableKitchenReceiptFields.
         /// </summary>
         private GUIs.Keyboard.ComboBoxKB cbKitchenReceiptStyle;
         private GUIs.Keyboard.ComboBoxKB comboBoxKB118;
@@ -275,7 +436,8 @@
         /// <summary>
         /// To add a field, declare its controls here, create them in InitializeComponent and add
         /// them to tableKitchenReceiptFields. A control left out of the table is seen by neither
-        /// LoadHeadersFooters nor SaveHeadersFooters.
+        /// LoadHeadersFooters nor SaveHeadersFooters. An input of a type not used here yet also
+        /// needs a case in ReadValue and PutBack, or undo passes over it.
         /// </summary>
         private GUIs.Keyboard.TextBoxKB textBoxKB2;
 
